Six spoken lines in the angelic personality are each written out in full twice, for pairs of dialogue types meant to say the same thing: item demand and rare item demand, the two item refusals, the two item thanks, the two heal stone fake-outs, the two successful threats, and the two money thanks. Correcting the wording for one type silently leaves its partner with the old text. Each of these lines should have a single place where its wording is kept. Every dialogue type must still return exactly the text it returns today, including the %0 placeholder.

The table gives every DialogueType its own Add call with a string literal, and for six pairs of types that literal is the same sentence typed twice. Within the item block, ItemDemand and ItemDemandRare both hold "Bequeath unto me a single %0.", the two refusals match, and ItemDemandThanks matches ItemDemandWowThanks. The heal stone fake-out appears once for the health demand and once for the damage apology, the successful threat appears in both apology blocks, and MoneyDemandGiveThanks repeats as MoneyDemandGiveHaggledThanks.

The duplication is deliberate as far as the spoken result goes, since the comments beside several of these entries point out the match. What is missing is anything in the code that holds the two copies together. A comment saying that two entries have the same wording is only true until somebody rewords one of them, and the compiler has no opinion on it. The heal stone pair is the worst case, because its two halves sit in different blocks and whoever changes one has to notice a comment to learn about the other.

I want the wording of each shared line to live once, with both Add calls referring to it by name. Private string constants in the member variables region do that with very little machinery. The keys remain separate, each type keeps its own Add call in its own topical block, and the reader sees from the name that the text is shared. The names say what the line is for, such as SharedItemRefusalLine, so the Add calls stay readable without the sentence in front of them.

I considered a small helper that adds one string under two keys. It would work for the item and money pairs, but it would pull the heal stone and threat pairs out of their blocks, because one call would have to cover a health type and a damage apology type together. Reading the first entry back out of the table when adding the second would avoid new names, but it makes the order of the Add calls significant, which is a poor trade for a list people rearrange freely. Constants have neither problem.

I prefer const to a static readonly field because these are plain compile-time strings. There is no initialisation order to think about relative to the table, and nothing extra happens when the table is built. Keeping them private also means no derived class comes to depend on them, so a pair can be split or renamed later without looking elsewhere.

Take a lookup of ItemDemandRare. Under the present lines it yields "Bequeath unto me a single %0." from its own literal; under the new ones it yields the same characters from SharedItemDemandLine, with the placeholder untouched. Likewise DeathApologyDemandThreatenSuccess gives "Haaa... thou would threaten even me? ..." before and after. The difference shows only when someone edits the text. If the opening of the refusal is corrected from "Thou art refuse?" to "Thou refuse?" in the ItemDemandRefusal literal today, ItemDemandRareRefusal goes on saying "Thou art refuse?". With one shared constant, both types pick up the correction.

The archaic grammar in these sentences is tempting to tidy while I am moving them, but I leave every character alone. The trailing dots after the question mark in the threat line, and the doubtful verb forms in the refusal and the fake-out, are what the game says today, and changing them is a separate decision about content. Mixing that into a restructuring would make it harder to confirm that nothing spoken has moved.

Several comments have to change along with the code. The one over the health fake-out says that rewording one entry leaves the other unchanged, which becomes false once the text is shared. The money comment says that either thanks can be reworded on its own, and that now requires giving one type its own literal again. The item comment quotes the demand in full, which would be one more copy to keep in step, so I describe the line there instead of quoting it. The note on the constants explains how to split a pair, since that is the question a writer will have.

Splitting stays as cheap as it is now. Replacing the constant with a literal in one Add call gives that type its own wording and leaves its partner where it was. The only risk in the whole change is a slip in copying: a lost character, or a constant attached to the wrong type. The compiler catches a misspelled name but not a wrongly chosen one.

A test worth having therefore pins the exact text for all twelve types involved, written out as expected strings instead of compared pairwise, because two types agreeing with each other proves nothing if both are wrong. It should include the %0 in the two item demands. The neighbouring entries, such as ItemDemandFakeOut and MoneyDemandGiveNotEnough, keep their own literals and need no new coverage.

@@ -90,23 +90,22 @@
     m_derivedDialogue.Add( DialogueType.NameDemandWhyWouldYouLie     , "Thy sins weigh no greater than most of thy kind, what think thou need to hide?" );
     m_derivedDialogue.Add( DialogueType.NameDemandYouAreFamous       , "A brilliant soul should not cloak itself in alias. It is unbecoming." );
 
-    // ItemDemand and ItemDemandRare map to identical text with a %0 slot. A lookup of ItemDemand
-    // returns "Bequeath unto me a single %0." exactly, placeholder included, so any item name has
-    // to be put in after this lookup.
-    m_derivedDialogue.Add( DialogueType.ItemDemand                   , "Bequeath unto me a single %0." );
+    // ItemDemand and ItemDemandRare share one line with a %0 slot. A lookup of either returns that
+    // line with the placeholder intact, so any item name has to be put in after this lookup.
+    m_derivedDialogue.Add( DialogueType.ItemDemand                   , SharedItemDemandLine );
     m_derivedDialogue.Add( DialogueType.ItemDemandBelievesZeroClaim  , "Then be more frugal in the future." );
     m_derivedDialogue.Add( DialogueType.ItemDemandBelievesZeroClaimRare, "So even humans do not have them..." );
     m_derivedDialogue.Add( DialogueType.ItemDemandFakeOut            , "Thou deceives as thou breathes, it seems. Even when it no profit may come, thou must lie?" );
-    m_derivedDialogue.Add( DialogueType.ItemDemandRare               , "Bequeath unto me a single %0." );
-    // Refusal and rare refusal share identical wording, as do ItemDemandThanks and
-    // ItemDemandWowThanks below. Duplicate values are allowed in a Dictionary; only a duplicate
-    // key would make Add throw. Because the keys are separate, giving one variant its own wording
-    // later means editing just one line.
-    m_derivedDialogue.Add( DialogueType.ItemDemandRareRefusal        , "Thou art refuse? But from where does thou think such blessings came?" );
-    m_derivedDialogue.Add( DialogueType.ItemDemandRefusal            , "Thou art refuse? But from where does thou think such blessings came?" );
-    m_derivedDialogue.Add( DialogueType.ItemDemandThanks             , "My thanks for thy offering." );
+    m_derivedDialogue.Add( DialogueType.ItemDemandRare               , SharedItemDemandLine );
+    // Refusal and rare refusal share one line, as do ItemDemandThanks and ItemDemandWowThanks
+    // below. Duplicate values are allowed in a Dictionary; only a duplicate key would make Add
+    // throw. Because the keys are separate, one variant can still be given its own wording by
+    // putting a literal in its Add call.
+    m_derivedDialogue.Add( DialogueType.ItemDemandRareRefusal        , SharedItemRefusalLine );
+    m_derivedDialogue.Add( DialogueType.ItemDemandRefusal            , SharedItemRefusalLine );
+    m_derivedDialogue.Add( DialogueType.ItemDemandThanks             , SharedItemThanksLine );
     m_derivedDialogue.Add( DialogueType.ItemDemandThinksYouLied      , "Thou displays greed and deception both. Material wealth is ever thy kind's undoing." );
-    m_derivedDialogue.Add( DialogueType.ItemDemandWowThanks          , "My thanks for thy offering." );
+    m_derivedDialogue.Add( DialogueType.ItemDemandWowThanks          , SharedItemThanksLine );
     
     // Health-demand block. None of these strings carries %0, so each is returned ready to display.
     // The heal-stone entries (accepted, fake-out, lie, none) and the flavour entries are all
@@ -118,9 +117,9 @@
     m_derivedDialogue.Add( DialogueType.HealthDemandContamFlavor     , "Thy corrupted flesh hath injured me!" );
     m_derivedDialogue.Add( DialogueType.HealthDemandGoodFlavor       , "Thy light is strong, and I grow strong in the taking. My gratitude is thine." );
     m_derivedDialogue.Add( DialogueType.HealthDemandHealStoneAccepted, "As thou wish." );
-    // Same wording as DamageApologyDemandHealStoneFakeOut further down. They are different keys,
-    // so rewording one leaves the other unchanged.
-    m_derivedDialogue.Add( DialogueType.HealthDemandHealStoneFakeOut , "Thou does not have one. Why waste my time with this lie?" );
+    // Shares its line with DamageApologyDemandHealStoneFakeOut further down, so rewording the
+    // constant changes both.
+    m_derivedDialogue.Add( DialogueType.HealthDemandHealStoneFakeOut , SharedHealStoneFakeOutLine );
     m_derivedDialogue.Add( DialogueType.HealthDemandIgnoreSick       , "Thou wert sick and dying from the moment thy mayfly existence began. What of it?" );
     m_derivedDialogue.Add( DialogueType.HealthDemandNoHealStone      , "I have no interest in thy wealth, only thy strength."  );
     m_derivedDialogue.Add( DialogueType.HealthDemandNormalFlavor     , "Thou have my thanks."  );
@@ -204,12 +203,12 @@
     m_derivedDialogue.Add( DialogueType.DamageApologyDemand             , "Thou dare to speak to me after causing me this injury?" );
     m_derivedDialogue.Add( DialogueType.DamageApologyDemandPainRelief   , "I hope thou art not expecting thanks for correcting thine own error." );
     m_derivedDialogue.Add( DialogueType.DamageApologyDemandHealStoneAccepted , "A noble treaty gift, mortal. I accept." );
-    m_derivedDialogue.Add( DialogueType.DamageApologyDemandHealStoneFakeOut  , "Thou does not have one. Why waste my time with this lie?" );
+    m_derivedDialogue.Add( DialogueType.DamageApologyDemandHealStoneFakeOut  , SharedHealStoneFakeOutLine );
     m_derivedDialogue.Add( DialogueType.DamageApologyDemandApologyAccepted     , "...very well, I accept thy apology." );
     m_derivedDialogue.Add( DialogueType.DamageApologyDemandApologyRejected     , "Thou offers mere words to account for this injury? How like a mortal, to be so adverse to meaningful sacrifice in the face of fault!" );
     m_derivedDialogue.Add( DialogueType.DamageApologyDemandBlameAccepted       , "I suppose that is understandable..." );
     m_derivedDialogue.Add( DialogueType.DamageApologyDemandBlameRejected       , "Thy lack of self control is no excuse for this!" );
-    m_derivedDialogue.Add( DialogueType.DamageApologyDemandThreatenSuccess     , "Haaa... thou would threaten even me? ..." );
+    m_derivedDialogue.Add( DialogueType.DamageApologyDemandThreatenSuccess     , SharedThreatenSuccessLine );
     m_derivedDialogue.Add( DialogueType.DamageApologyDemandThreatenFailure     , "Arrogant mortal! I will not abide this insulting conduct! Prepare for judgment!" );
 
     // Death-apology block. Besides accepted and rejected replies, the apology and blame approaches
@@ -224,7 +223,7 @@
     m_derivedDialogue.Add( DialogueType.DeathApologyDemandBlameAccepted          , "...I suppose it cannot be helped. This place is fraught with peril." );
     m_derivedDialogue.Add( DialogueType.DeathApologyDemandBlameRejected          , "Thy lack of self control is no excuse of thy sins!" );
     m_derivedDialogue.Add( DialogueType.DeathApologyDemandBlameHarshlyRejected   , "The heat of battle? That does not excuse this senseless slaughter!" );
-    m_derivedDialogue.Add( DialogueType.DeathApologyDemandThreatenSuccess        , "Haaa... thou would threaten even me? ..." );
+    m_derivedDialogue.Add( DialogueType.DeathApologyDemandThreatenSuccess        , SharedThreatenSuccessLine );
     m_derivedDialogue.Add( DialogueType.DeathApologyDemandThreatenFailure        , "Fool! Thy thought is that a few paltry victories mean I should fear thee? Such vile arrogance! Death shall be thy reward!" );
 
     // Unsummon block: replies around a demand to dismiss a summoned host. Several AllyExcuse keys
@@ -263,10 +262,10 @@
     m_derivedDialogue.Add( DialogueType.MoneyDemandLess                 , "...I suppose %0 may be sufficient..." );
     m_derivedDialogue.Add( DialogueType.MoneyDemandMuchLess             , "My forebearance has limits, mortal. %0 then, but do not attempt to bargain further!" );
     m_derivedDialogue.Add( DialogueType.MoneyDemandHaggleRejected       , "Nay, mortal. Thy tithe must be %0 credits!" );
-    // GiveThanks and GiveHaggledThanks return the same text but stay distinct keys, so either can
-    // be reworded on its own.
-    m_derivedDialogue.Add( DialogueType.MoneyDemandGiveThanks           , "It is well." );
-    m_derivedDialogue.Add( DialogueType.MoneyDemandGiveHaggledThanks    , "It is well." );
+    // GiveThanks and GiveHaggledThanks share one line but stay distinct keys, so either can still
+    // be given a literal of its own.
+    m_derivedDialogue.Add( DialogueType.MoneyDemandGiveThanks           , SharedMoneyThanksLine );
+    m_derivedDialogue.Add( DialogueType.MoneyDemandGiveHaggledThanks    , SharedMoneyThanksLine );
     // GiveNotEnough and GiveOutrage open with the same broken-off phrase and differ only in the
     // accusation that follows.
     m_derivedDialogue.Add( DialogueType.MoneyDemandGiveNotEnough        , "It is... what?! Thou has it not?! Then why did thee deceive me?" );
@@ -315,6 +314,22 @@
 
 
   #region "Private" Member Variables
+  // Lines that two DialogueTypes speak in common. Rewording one here changes both of its entries.
+  // To give one type its own wording, put a literal in that type's Add call instead.
+
+  /// <summary>Demand for an item, rare or not; %0 is the slot for the item.</summary>
+  private const string SharedItemDemandLine       = "Bequeath unto me a single %0.";
+  /// <summary>Reply when an item demand, rare or not, is refused.</summary>
+  private const string SharedItemRefusalLine      = "Thou art refuse? But from where does thou think such blessings came?";
+  /// <summary>Both thanks for a given item.</summary>
+  private const string SharedItemThanksLine       = "My thanks for thy offering.";
+  /// <summary>Heal stone fake-out, for the health demand and the damage apology.</summary>
+  private const string SharedHealStoneFakeOutLine = "Thou does not have one. Why waste my time with this lie?";
+  /// <summary>Successful threat, for the damage and death apologies.</summary>
+  private const string SharedThreatenSuccessLine  = "Haaa... thou would threaten even me? ...";
+  /// <summary>Thanks for money, haggled or not.</summary>
+  private const string SharedMoneyThanksLine      = "It is well.";
+
   /// <summary>
   /// Static, so one table serves every AngelicPersonality instance. It is built on the first lookup
   /// and then reused, unless CreateDerivedDialogueDictionary is called again, which replaces it.
